The inventory report loses part of an item's description whenever the code and name are longer than the space beside the quantity. The row is cut at a fixed width and the rest of the name never reaches the paper. Two items with similar long names can then print identically, which defeats the point of a stocktaking printout. Long descriptions should continue on following rows of the report, broken between words where possible, with the quantity still on the item's first row. Items that already fit should print exactly as they do today.

Each entry of i.Spis becomes one format-14 row today. The row is built from Kod, a space and Nazwa, followed by a run of 48 spaces. The result is cut with Substring to 36 minus the quantity length minus one characters, and then a space and the quantity are appended. This gives a fixed 36-character row with the quantity right-aligned. The padding handles short names. Anything longer than the available width is dropped without a trace, because only one formline request is ever sent per item.

The width available to the name depends on the quantity string. That string comes from ToString("0.###") with the comma replaced by a dot. An item with quantity "12" leaves 33 characters for code and name, and "2.5" leaves 32. Short codes with descriptive names easily go over that. For example, Kod "1234" with Nazwa "Jogurt naturalny bez laktozy kubek 400g" gives a 44-character text. At quantity "12", the current code prints "1234 Jogurt naturalny bez laktozy" followed by " 12", and "kubek 400g" is lost. With the new behaviour the first row is the same. Because the character at index 33 is a space, the cut falls exactly there and a second row reads "kubek 400g" padded to 36 characters, with no quantity.

I want the splitting in a small private static helper placed next to the report method rather than inline in the loop. It takes the text and the width of the first piece, and it returns the pieces in order. The first piece is limited to the width beside the quantity, and every later piece to the full 36. The loop then becomes an inner loop over the pieces. Each piece gets its own formline request with fn 42 and fl 14. Only piece zero gets the quantity suffix, and the others are padded to 36 so the rows keep the exact length the current comment describes. The helper returns a List<string>, so a using for System.Collections.Generic is needed.

I considered simply emitting the overflow in 36-character slices with no regard for words. That is the smallest change, but it splits words in the middle, which is hard to read on a narrow roll. The helper therefore looks backwards from the limit with LastIndexOf(' ', szerokosc). The search starts at index szerokosc itself, so a space right after a piece that fills the width exactly is still found and the piece keeps its full width. If no space is found, or the only one is at position zero, it cuts hard at the limit, so a single very long word still makes progress. Spaces around the cut are trimmed so continuation rows do not start with a blank.

Compatibility for names that fit matters most. The old code pads with spaces and cuts, which for a short text is the same as PadRight to the width. The new first row is the first piece padded to szerokoscNazwy plus a space and the quantity. When the text fits, the helper returns it untouched apart from TrimEnd, and PadRight puts those spaces back. For Kod "A1", Nazwa "Mleko" and ilosc "2.5", both versions send "A1 Mleko" followed by 24 spaces and " 2.5", one request per item. A text exactly as long as the width is not longer than it, so it also stays a single row.

An empty code and name give " " under the old code, which prints as all spaces before the quantity. The helper trims that to "" and returns it as the only piece, and the padding restores the same blanks. An empty Kod alone leaves a leading space on the first piece, as it does today, because only the end of the text is trimmed before splitting.

Error handling stays per request. Every continuation row is checked with the same status call. The first failure stores PobierzStatus in i.Status, stops form 42 and returns, exactly as the single row did. A failure on a continuation row therefore aborts the report in the middle of an item, just as a failure on any other row did before. The running total isuma is still added once per item, after all of its rows, so the "razem" line is unaffected by how many rows an item takes.

An absurd quantity string longer than 35 characters would make the width negative. The old Substring already threw in that case. The new code throws too, from LastIndexOf or PadRight, so the behaviour does not get worse and I do not invent new rules for it. With a width of exactly zero, the helper produces an empty first piece and moves the whole text to continuation rows. That terminates because the width becomes 36 after the first pass.

I leave description lines (format 10) and committee lines (format 56) alone. They are sent whole today, without any cut in this method. The printer probably handles their layout itself, so the truncation problem is specific to the item rows that are assembled to a fixed width here.

The comment above the item loop describes the 48-space padding and the cut. It becomes false, so I rewrite it to describe the first row, the continuation rows and the unchanged short-name example. The method summary gains a sentence about long names continuing on extra rows. The helper gets its own summary stating the widths, the word-boundary rule and the empty-text case.

A test should pin down several things. A short item must still produce a single 36-character row identical to today's. A long item must split at the last space within the limit, with the quantity only on the first row. A word longer than the width must be cut hard without looping. Continuation rows must be exactly 36 characters. The total must count each item once regardless of row count.

Nothing outside the inventory report changes. The free-text printout and the ticket reduction synchronisation keep their requests and statuses, and the report's heading, separators and form number stay as they are.

@@ -9,6 +9,7 @@
  * calls PosnetStop. Status becomes "0 OK" only when a method runs to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -407,7 +408,9 @@
         /// <summary>
         /// Prints an inventory report in form 42: a heading, then sections separated by formcmd
         /// cm=0. The sections are name, number and date, then description lines, committee lines,
-        /// item rows and a total. Every request is checked, and the first failure records i.Status
+        /// item rows and a total. An item whose code and name do not fit beside the quantity
+        /// continues on extra rows without a quantity, so no part of the name is lost. Every
+        /// request is checked, and the first failure records i.Status
         /// and calls PosnetStopFormatka("42").
         /// </summary>
         public override void DrukujInwentaryzacje(WydrukiFiskalne.Inwentaryzacja i)
@@ -505,21 +508,27 @@
 
             decimal isuma = 0;
             // Each item row uses format 14 and is exactly 36 characters long. Code, space and name
-            // are padded with 48 spaces and cut to 35 minus the quantity length, then a space and
-            // the quantity follow. For example, Kod "A1", Nazwa "Mleko" and ilosc "2.5" give a
-            // 32-character cut plus " 2.5".
+            // are split by PodzielWierszInwentaryzacji: the first piece is padded to 35 minus the
+            // quantity length and followed by a space and the quantity, and any further pieces
+            // are printed as continuation rows padded to 36 characters with no quantity. For
+            // example, Kod "A1", Nazwa "Mleko" and ilosc "2.5" still give one row, a 32-character
+            // piece plus " 2.5".
             for (int x = 0; x < i.Spis.Length; x++)
             {
-                PosnetCreateRequest("formline");
-                PosnetRequestParam("fn", "42");
-                PosnetRequestParam("fl", "14");
                 // Keeps up to three decimals with no trailing zeros, and replaces a comma decimal
                 // separator with a dot; 2.500 becomes "2.5" and 3 becomes "3".
                 string ilosc = i.Spis[x].Ilosc.ToString("0.###").Replace(',', '.');
-                string wiersz = i.Spis[x].Kod + " " + i.Spis[x].Nazwa + "                                                ";
-                wiersz = wiersz.Substring(0, 36 - ilosc.Length - 1) + " " + ilosc;
-                PosnetRequestParam("s1", wiersz);
-                if (PosnetPostRequestWithStatus() != 0) { i.Status = PobierzStatus(); PosnetStopFormatka("42"); return; }
+                int szerokoscNazwy = 36 - ilosc.Length - 1;
+                List<string> czesci = PodzielWierszInwentaryzacji(i.Spis[x].Kod + " " + i.Spis[x].Nazwa, szerokoscNazwy);
+                for (int y = 0; y < czesci.Count; y++)
+                {
+                    PosnetCreateRequest("formline");
+                    PosnetRequestParam("fn", "42");
+                    PosnetRequestParam("fl", "14");
+                    string wiersz = (y == 0) ? czesci[y].PadRight(szerokoscNazwy) + " " + ilosc : czesci[y].PadRight(36);
+                    PosnetRequestParam("s1", wiersz);
+                    if (PosnetPostRequestWithStatus() != 0) { i.Status = PobierzStatus(); PosnetStopFormatka("42"); return; }
+                }
                 // Running total of the quantities, printed after the rows.
                 isuma += i.Spis[x].Ilosc;
             }
@@ -544,6 +553,29 @@
             if (PosnetPostRequestWithStatus() != 0) { i.Status = PobierzStatus(); PosnetStop(); return; }
             i.Status = "0 OK";
             PosnetStop();
+        }
+
+        /// <summary>
+        /// Splits an inventory item's code and name into row pieces. The first piece is at most
+        /// pierwszaSzerokosc characters and every later one at most 36. A cut falls on the last
+        /// space within the limit when there is one after the start; otherwise the text is cut at
+        /// the limit. Spaces at a cut are dropped, and an empty text gives one empty piece.
+        /// </summary>
+        private static List<string> PodzielWierszInwentaryzacji(string tekst, int pierwszaSzerokosc)
+        {
+            List<string> czesci = new List<string>();
+            string reszta = tekst.TrimEnd();
+            int szerokosc = pierwszaSzerokosc;
+            while (reszta.Length > szerokosc)
+            {
+                int ciecie = reszta.LastIndexOf(' ', szerokosc);
+                if (ciecie <= 0) ciecie = szerokosc;
+                czesci.Add(reszta.Substring(0, ciecie).TrimEnd());
+                reszta = reszta.Substring(ciecie).TrimStart();
+                szerokosc = 36;
+            }
+            czesci.Add(reszta);
+            return czesci;
         }
 
 
